Once the countdown finishes and RACE_STARTED goes out, the start portal stays as it is: every countdown light and the eyes remain fully lit for the rest of the race. Level designers should be able to have a portal go dark again a chosen time after the start, with a chosen fade length, set per portal. Portals that nobody configures must look exactly as they do today, and the race events must not change. A portal that has gone dark should also be able to show its eyes again for a later countdown, which it cannot do now.

The countdown coroutine ends on the line that emits RACE_STARTED. By then the eyes have been faded in and one countdown sprite per second has been lit, and nothing in the sequence takes them back down. The portal therefore keeps its finished look for as long as it exists, whether or not that suits the level.

The eyes have a second problem. ShowEyes returns at once when eyesVisible is set, and the comment beside it says that nothing in the class clears the flag. Fading the sprite out from elsewhere would leave the flag true, so a later ShowEyes call would do nothing and the eyes would stay dark. Any way of hiding them has to clear the flag together with the fade, which is why I want a HideEyes next to ShowEyes and not a bare tween at the end of the coroutine.

For the option itself I add two public fields beside goPortalCenter, so they can be set on each portal in the inspector. fadeOutDelay is the time in seconds after the start, and fadeOutTime is the length of the fade. The delay defaults to -1, and any negative value means the portal stays lit. A single number covers both the on/off choice and the timing, while zero remains usable for a portal that should begin to go dark straight away. Portals already placed in scenes have no stored value for these fields, so they should take the initialisers and keep their present look.

I put the wait in the same coroutine, after RACE_STARTED is emitted. A separate coroutine started at that point would be fragile: if a listener deactivates the object in response to the event, Unity refuses to start a new coroutine on it. Waiting in the running one just ends quietly in that case. Keeping the wait after the event also means that its moment and order are untouched. Deactivating the whole object instead of fading would be shorter, but it is abrupt and cannot honour a fade length. The camera code also reads goPortalCenter through GoPortal.Get(), and a fade leaves the object, the instance and that transform alone.

The delicate part is overlapping tweens. The last light comes on one second before the start and takes two seconds to fade in, so with a delay below one second its fade-in is still running when the fade-out begins. Two tweens would then write the same alpha, and which one wins would depend on update order and duration. So I kill the running tween on each light before hiding it. HideEyes does the same for the eyes, and ShowEyes does it too, because a long fade-out could still be running when the next countdown begins.

Take the default, a delay of -1. Today the coroutine emits RACE_STARTED and finishes; with the new lines it emits the event, sees a negative delay and breaks out, so the lights and eyes stay lit. Now take a delay of 1.5 and a fade of 2. The event still goes out at the same moment, the fade begins about 1.5 seconds later, and the portal is dark about 3.5 seconds after the start. Calling ShowEyes again after that does start a fade-in, because HideEyes has set eyesVisible to false; with the present lines a second call always returns early.

One limit remains. If another countdown begins while the first is still waiting out its delay, the earlier fade-out will darken the portal during the later countdown. The delay is meant to be shorter than the gap between two races, so I leave this to the person setting it and add no bookkeeping for it.

A test should pin down that the default leaves every sprite lit after RACE_STARTED, and that a delay of 0 ends with the last light at alpha 0 even though its fade-in was cut short. It should also check that ShowEyes works after HideEyes, and that a second HideEyes in a row does nothing. The header comment and the remark about the flag both need new wording, since the sequence no longer always ends at the event and the flag can now be cleared.

@@ -3,7 +3,8 @@
  * activates the object and sets the start to 2.5 seconds after the event's network time. The
  * coroutine then fades in the eyes and waits until PhotonNetwork.time reaches that moment. After
  * that it lights one countdown sprite per second, emitting step events, and finally emits
- * RACE_STARTED.
+ * RACE_STARTED. If a fade-out delay is set, the lights and the eyes go dark again that long after
+ * the start.
  */
 using System.Collections;
 using DashLegends;
@@ -18,6 +19,13 @@
 	public SpriteRenderer eyesSprite;
 
 	public Transform goPortalCenter;
+
+	// Seconds between RACE_STARTED and the moment the lights and eyes begin to fade out. A negative
+	// value keeps the portal lit.
+	public float fadeOutDelay = -1f;
+
+	// Length of that fade-out in seconds.
+	public float fadeOutTime = 2f;
 
 	private static GoPortal s_instance = null;
 
@@ -98,12 +106,37 @@
 
 	public void ShowEyes()
 	{
-		// Nothing in this class clears the flag, so the eyes fade in once per component.
+		// Only HideEyes clears the flag, so the eyes fade in again only after they were hidden.
 		if (eyesVisible)
 			return;
 
 		eyesVisible = true;
+		// A fade-out from an earlier countdown may still be running.
+		eyesSprite.DOKill();
 		eyesSprite.DOFade(1f, 2.0f);
+	}
+
+	public void HideEyes(float time = 2f)
+	{
+		if (!eyesVisible)
+			return;
+
+		eyesVisible = false;
+		eyesSprite.DOKill();
+		eyesSprite.DOFade(0f, time);
+	}
+
+	private void FadeOutAll()
+	{
+		for (int idx = 1; idx <= countdownSprites.Length; idx++)
+		{
+			// The last light is lit one second before the start and takes two to fade in, so its
+			// fade-in can still be running and would fight the fade-out.
+			countdownSprites[idx - 1].DOKill();
+			HideLight(idx, fadeOutTime);
+		}
+
+		HideEyes(fadeOutTime);
 	}
 
 	private IEnumerator Race_Countdown()
@@ -132,5 +165,12 @@
 		}
 
 		RaceEvent.Emit("RACE_STARTED");
+
+		if (fadeOutDelay < 0f)
+			yield break;
+
+		yield return new WaitForSeconds(fadeOutDelay);
+
+		FadeOutAll();
 	}
 }
